Loading a task hierarchy gets slower with every task in it, because each task triggers its own search for subtasks, even when it has none. Asking for the subtasks of a task whose parent links lead back to itself never finishes at all. Looking up the tasks of a hierarchy should take a constant number of database round trips, however many tasks or levels there are. A looped branch should come back finite, with the requested task not repeated beneath itself. For sound data, callers must get the same tasks, nesting, creation order, file types, reminders and top-level roles as today.

GetByTaskActionID reads the tasks of a task action whose parent_task_id is 0 and then calls GetSubtasksByTaskID for each of them. That method reads the direct children of one task and calls itself for every child. The hierarchy is therefore discovered one parent at a time, and a task only turns out to be a leaf after a query comes back empty. The cost follows the number of tasks, not the number of levels.

A small case makes this concrete. Take task action 12 in company 3 with task 40 at the top, 41 under 40 and 42 under 41. The present code searches for tasks four times: once for the top level, then for the children of 40, of 41 and of 42, the last one returning nothing. On top of that come three file type reads, three reminder reads and one role read, eleven calls in total for three tasks.

The second problem is termination. The recursion stops only when a task has no children, and the comment on GetSubtasksByTaskID says outright that a loop would recurse without end. In practice that means the stack runs out, which in .NET takes the whole process down and cannot be caught. One bad parent_task_id value is a small cause for such an effect.

The loop concerns GetSubtasksByTaskID more than GetByTaskActionID. Each row has a single parent_task_id, so a chain that starts at a task with parent 0 cannot run into a loop: the entry point would need two parents. But GetSubtasksByTaskID is public and accepts any task id, so it can be started from inside a loop. Any loop reachable from the starting task must contain that task, for the same single-parent reason, provided task_id is unique, which it surely is as the key.

The SQL here is already PostgreSQL, so the natural tool is a recursive common table expression. PostgreSQL allows WITH RECURSIVE inside an IN subquery, which means I can express the entire branch as a filter and keep going through GetData with the same ordering parameters. That keeps the column list and the mapping to TaskActionTask where they are, instead of writing a second select that has to be kept in step. I do rely on GetData putting the filter text into the statement as given, which its present use with raw conditions strongly suggests.

The two public methods differ only in their first level: one wants parent 0 within a task action, the other wants the children of a given task. So the filter takes that first-level condition as a placeholder, and a private LoadTaskTree does the rest for both. Every deeper level is joined on parent_task_id and checked against the company, just as the recursion does now. I deliberately do not require deeper levels to carry the same task_action_id, because the present lookup of children does not require it either, and adding the condition could silently drop subtasks.

Using UNION instead of UNION ALL matters. UNION discards ids that the walk has already produced, so the query ends when nothing new turns up, loop or no loop. The tree holds only task ids, so a duplicate is recognised by id alone. A depth column would defeat this, since the same task would look new at every depth, and I have no use for one anyway.

Once the rows are in memory, linking them needs no recursion. I group them with ToLookup on parent_task_id and give every task the group stored under its own task_id. A lookup returns an empty sequence for an unknown key, so a leaf still gets an empty list and not null, as it does today from an empty query result. The method returns the group under the parent it was started from: 0 for a task action, or the requested task id.

For the loop, take 50 with parent 51 and 51 with parent 50, and ask for the subtasks of 50. Today the code fetches 51, then 50, then 51 again, and so on. With the recursive filter the walk produces 51 and 50 and stops. The extra condition that task_id differs from the starting task drops 50, so one row is left. The result is 51 with an empty subtasks list. A task that is its own parent gives an empty list in the same way. Leaving out the starting task is enough to break every loop, so a separate set of visited ids would only repeat that work.

Order needs a check, because siblings currently come back sorted by create_date from their own query. The single query sorts all rows of the branch by create_date, and ToLookup preserves source order inside each group, so siblings keep ascending creation order. Two siblings with an identical create_date have no guaranteed order today and get none now. I leave that alone instead of slipping in a new sort rule.

The paging object deserves a remark. Both methods set pageIndex and pageSize to 1 yet clearly expect several rows, since they loop over the result. GetData therefore probably uses the object only for ordering when called this way. I keep the same values in the shared loader, but this still has to be checked: if a page limit did apply, one query for the whole branch would be affected more than one query per parent.

File types and reminders stay as one read each per task, with the same filters, including the company condition on reminders. Fetching those in bulk too would mean distributing child rows by a key on their own entities, and GetTaskActionRemindersList probably has its own way of building its list. I would rather settle the hierarchy first. For the example of 40, 41 and 42, the task search falls from four queries to one and the total from eleven calls to eight. Roles remain attached only to the top-level tasks in GetByTaskActionID, so subtasks do not suddenly start carrying them.

Signatures do not change. The task action repository fills taskAction.Tasks from GetByTaskActionID and uses the public child repositories for its own inserts, updates and deletes, and none of that has to move. One side benefit is that the set of tasks now comes from a single statement, so a task moved to another parent during loading can no longer show up twice or vanish between two lookups. The comments that describe the recursion and its query count would become false, so they need rewriting along with the code.

Tests should run against a real PostgreSQL database, since the recursive filter is the heart of this. They should pin a three-level tree with several siblings, checking nesting, creation order, empty lists on leaves and roles only at the top. A subtask of another company must stay out, together with whatever hangs beneath it, while a subtask with a different task_action_id must stay in. The two-task loop and the self-parent case should both return, with the values worked out above. A task action without tasks should still yield an empty list.

@@ -2,10 +2,11 @@
  * Stores task action tasks and builds their trees. The SQL templates handle single rows keyed by
  * task_id, and the read methods attach each task's allowed file types, reminders and, for
  * top-level tasks, roles through three child repositories created on the same connection string or
- * context. GetByTaskActionID loads the tasks whose parent_task_id is 0, and GetSubtasksByTaskID
- * descends recursively through parent_task_id, so a whole hierarchy comes back in one call at the
- * cost of several queries per task. Two further methods list the questionnaires that a task
- * action's tasks point to through completion_object_id.
+ * context. GetByTaskActionID starts from the tasks whose parent_task_id is 0, and
+ * GetSubtasksByTaskID from the children of one task. Both read all levels below with a single
+ * recursive query and link the rows in memory, so the number of task queries does not grow with
+ * the hierarchy; only the attached lists are still read task by task. Two further methods list the
+ * questionnaires that a task action's tasks point to through completion_object_id.
  */
 using SELMELIN.POCOs;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
             {
                 return @" SELECT count(task_id)
                         FROM task_action_task {where} {orderby} ";
+            }
+        }
+        /// <summary>
+        /// Filter for GetData that selects a whole branch of tasks at once. {0} is the condition
+        /// that picks the first level and {1} is the company, which is checked on every level.
+        /// Deeper levels are found through parent_task_id only, whatever their task_action_id.
+        /// </summary>
+        private string taskTreeFilterSql
+        {
+            get
+            {
+                // UNION, not UNION ALL: a task_id that was already reached is dropped, so the walk
+                // ends even if the parent_task_id links form a loop.
+                return @"task_id IN (
+                            WITH RECURSIVE task_tree AS (
+                                SELECT first_level.task_id
+                                FROM task_action_task first_level
+                                WHERE {0} AND first_level.company_id = {1}
+                                UNION
+                                SELECT child.task_id
+                                FROM task_action_task child
+                                INNER JOIN task_tree ON child.parent_task_id = task_tree.task_id
+                                WHERE child.company_id = {1}
+                            )
+                            SELECT task_tree.task_id FROM task_tree
+                        )";
             }
         }
         public override string insertSql
@@ -124,8 +151,8 @@
             // subtasks and roles are not loaded.
             TaskActionTask obj = Find(taskID);
             obj.allowed_file_types = taskAllowedFilesRepo.GetData("task_action_task_id=" + taskID.ToString(), null).ToList();
-            // This reminder filter has no company_id condition, while the filters in the tree
-            // loaders add one.
+            // This reminder filter has no company_id condition, while LoadTaskTree adds one for
+            // every task it reads.
             obj.Reminders = taskReminderRepo.GetTaskActionRemindersList("task_action_task_id=" + taskID);
             return obj;
 
@@ -134,26 +161,15 @@
         public List<TaskActionTask> GetByTaskActionID(int taskActionID,int CompanyID)
         {
          
-            // Results are ordered by create_date ascending, so sibling tasks come back in creation
-            // order.
-            SynoTo.Data.PagingParams<string> prms = new SynoTo.Data.PagingParams<string>();
-            prms.pageIndex = 1;
-            prms.pageSize = 1;
-            prms.orderByColumns.Add("create_date");
-            prms.orderByDesc = false;
-
-            // parent_task_id = 0 marks a top-level task; child tasks are found afterwards by
-            // GetSubtasksByTaskID.
-            List<TaskActionTask> lst = GetData("parent_task_id = 0 AND task_action_id=" + taskActionID.ToString() + " AND company_id = " + CompanyID, prms).ToList();
+            // parent_task_id = 0 marks a top-level task. The tasks come back in creation order,
+            // with all their descendants, file types and reminders already in place.
+            List<TaskActionTask> lst = LoadTaskTree("parent_task_id = 0 AND task_action_id = " + taskActionID.ToString(), 0, CompanyID);
             if (lst != null && lst.Count > 0)
             {
                 lst.ForEach((TaskActionTask t) =>
                 {
                     // Roles are loaded only for these top-level tasks; subtasks get their own
-                    // subtasks, file types and reminders, but no roles.
-                    t.subtasks = GetSubtasksByTaskID(t.task_id, CompanyID);
-                    t.allowed_file_types = taskAllowedFilesRepo.GetData("task_action_task_id=" + t.task_id.ToString(), null).ToList();
-                    t.Reminders = taskReminderRepo.GetTaskActionRemindersList("task_action_task_id = " + t.task_id.ToString() + " AND company_id = " + CompanyID.ToString());
+                    // subtasks, file types and reminders from LoadTaskTree, but no roles.
                     t.Roles = taskPvrRolesRepo.GetData("task_action_task_id=" + t.task_id.ToString(), null).ToList();
                       
 
@@ -164,13 +180,29 @@
         }
         /// <summary>
         /// Returns the direct children of taskID in the company, each already filled with its own
-        /// descendants, and recursion stops at tasks with no children. The parent_task_id links
-        /// must form a tree, because a loop back to an ancestor would recurse without end. For
-        /// example, a root with one child and no grandchildren costs four queries: one child query
-        /// for the root, then, for the child, one empty child query, one file type query and one
-        /// reminder query.
+        /// descendants. If the parent_task_id links lead back to taskID, the branch ends there and
+        /// taskID itself is not repeated below its own subtasks. For example, a root with one child
+        /// and no grandchildren costs three queries: one for all tasks below the root, then, for
+        /// the child, one file type query and one reminder query.
         /// </summary>
         public List<TaskActionTask> GetSubtasksByTaskID(int taskID, int CompanyID)
+        {
+            return LoadTaskTree("parent_task_id = " + taskID.ToString(), taskID, CompanyID);
+        }
+
+        /// <summary>
+        /// Reads a branch of tasks with one query, links the rows through subtasks and attaches the
+        /// allowed file types and reminders of every task. Roles are left to the caller.
+        /// </summary>
+        /// <param name="firstLevelFilter">
+        /// Condition that picks the first level; it must only match children of parentTaskID.
+        /// </param>
+        /// <param name="parentTaskID">
+        /// The parent_task_id shared by the first level, 0 for top-level tasks.
+        /// </param>
+        /// <param name="CompanyID">Company that every task of the branch must belong to.</param>
+        /// <returns>The first level in creation order, or an empty list.</returns>
+        private List<TaskActionTask> LoadTaskTree(string firstLevelFilter, int parentTaskID, int CompanyID)
         {
           
             SynoTo.Data.PagingParams<string> prms = new SynoTo.Data.PagingParams<string>();
@@ -179,14 +211,24 @@
             prms.orderByColumns.Add("create_date");
             prms.orderByDesc = false;
 
-            List<TaskActionTask> lst = GetData("parent_task_id = " + taskID.ToString() + " AND company_id = " + CompanyID.ToString(), prms).ToList();
+            // A task has only one parent, so a loop below the starting task always runs through
+            // that task itself. Leaving it out of the rows is enough to cut the loop.
+            string treeFilter = string.Format(taskTreeFilterSql, firstLevelFilter, CompanyID)
+                                + " AND task_id <> " + parentTaskID.ToString();
+
+            // Holds the tasks of all levels in one flat list, ordered by create_date.
+            List<TaskActionTask> lst = GetData(treeFilter, prms).ToList();
+
+            // The lookup keeps the order of the rows within each parent, so siblings stay in
+            // creation order.
+            var tasksByParent = lst.ToLookup(t => t.parent_task_id);
             if (lst != null && lst.Count > 0)
             {
                 lst.ForEach((TaskActionTask t) =>
                 {
-                    // Recurses before the other lists are loaded, so deeper levels are filled
-                    // first.
-                    t.subtasks = GetSubtasksByTaskID(t.task_id, CompanyID);
+                    // Every level is in the list already, so no further task query is needed. A
+                    // task without children gets an empty list.
+                    t.subtasks = tasksByParent[t.task_id].ToList();
                     t.allowed_file_types = taskAllowedFilesRepo.GetData("task_action_task_id=" + t.task_id.ToString(), null).ToList();
                     t.Reminders = taskReminderRepo.GetTaskActionRemindersList("task_action_task_id = " + t.task_id.ToString() + " AND company_id = " + CompanyID.ToString());
                
@@ -196,7 +238,8 @@
                 });
             }
 
-            return lst;
+            // Only the first level is returned; the deeper tasks hang below it through subtasks.
+            return tasksByParent[parentTaskID].ToList();
         }
 
         public List<Generic_ListItem> GetRelatedQuestionnaireMeta(int taskActionID, int companyID, POCOs.Enums.QuestionnaireType type)
